Reaching a rank in a world unlocks only that one rank achievement. A player whose progress jumps past a rank, for example going straight to level 3, never gets the lower ranks of that world. Reaching a rank should also grant every lower rank in the same world.

Achievement_Rank looks up a single id in matrixOfRankAchievements by world_id and level and passes it to GooglePlayManager.Instance.UnlockAchievement. Each row holds one world's five ranks, ordered by level from 0 to 4. Ranks are a ladder, but nothing makes them cumulative. If the game reports only the highest rank a player reached, every rank that was skipped stays locked for good. That leaves a row such as volunteer through president partly unearned for no reason.

I want ranks to be cumulative inside this method, so that every caller gets the behaviour without knowing the table layout. Achievement_Rank already owns the world-and-level lookup, so the loop over lower levels belongs there. The alternative is to have GameService call the method once for each level up to the reached one. That would spread this service's table order into shared code that other services also use.

The bounds behaviour must stay as it is. Today, any world_id or level outside 0–4 throws IndexOutOfRangeException before anything is unlocked. A plain loop from 0 to level would change that. Level 5 would unlock five ranks and then throw, and level -1 would silently do nothing. So I read the reached rank's id first, which throws on bad input exactly as now. Then I unlock the lower levels, and the reached rank last. Unlocking an achievement the player already has is probably a no-op on Google Play, so repeated calls for successive ranks cost only extra requests. The field's summary should also state that the level order matters.

Achievement_Rank(1, 3) currently unlocks only "achievement_war_hero". Afterwards it unlocks "achievement_mothers_darling", "achievement_brave_soldier", "achievement_medal_of_honor" and then "achievement_war_hero". Achievement_Rank(0, 0) unlocks only "achievement_volunteer" in both versions. Achievement_Rank(2, 5) throws before any unlock in both versions. A test with a stubbed manager should pin down the order of the unlocks and show that bad indices unlock nothing.

@@ -13,7 +13,8 @@
 public class GameService_Google : INTERFACE_GameService
 {
     /// <summary>
-    /// Rows are worlds 0–4 and columns are rank levels 0–4. Entries stay null until
+    /// Rows are worlds 0–4 and columns are rank levels 0–4, lowest rank first; Achievement_Rank
+    /// relies on that order to unlock lower ranks. Entries stay null until
     /// InitializeAchievementMatrix runs.
     /// </summary>
     private string[,] matrixOfRankAchievements = new string[5,5];
@@ -85,8 +86,17 @@
     public void Achievement_Rank(int world_id, int level)
     {
         // world_id and level must each be 0–4; any other value throws IndexOutOfRangeException
-        // from the 2-D array.
-        GooglePlayManager.Instance.UnlockAchievement(matrixOfRankAchievements[world_id, level]);
+        // from the 2-D array before anything is unlocked.
+        string reachedRank = matrixOfRankAchievements[world_id, level];
+
+        // Ranks are cumulative: reaching a rank also unlocks every lower rank of the same world,
+        // so a player whose progress jumps past a rank still receives it.
+        for (int lowerLevel = 0; lowerLevel < level; lowerLevel++)
+        {
+            GooglePlayManager.Instance.UnlockAchievement(matrixOfRankAchievements[world_id, lowerLevel]);
+        }
+
+        GooglePlayManager.Instance.UnlockAchievement(reachedRank);
     }
 
     public void Achievement_Special_Bicurious() { GooglePlayManager.Instance.UnlockAchievement("achievement_bicurious"); }
